A Feldsteuerung row keeps Liste, Wizard, Details and Pflicht as independent booleans, and nothing in the entity says how they relate. Anyone building a view has to pick the right flag, filter by object and sort by field themselves, and a field marked Pflicht that appears in no view where it can be entered goes unnoticed. We want the entity to answer which fields of an object a given view shows, in field order, whether a field must be filled in there, and whether a mandatory field can never be entered. Stored columns and existing behaviour must stay as they are.

The entity is a plain carrier of columns today. Liste, Wizard and Details each say whether a field belongs to one view, and Pflicht says that it is mandatory, but the four sit side by side as unrelated booleans. The rule that connects them is written down nowhere, so any code that wants to know what a view shows or demands has to rebuild it from the raw flags. The need is a single place for that rule, and the row that owns the flags is the natural one.

The gap that matters most is the combination of Pflicht with the view flags. Take a row with Pflicht true, Liste true, Wizard false and Details false. Under the present lines this is simply four values, and nothing distinguishes it from a sensible configuration. Yet a list most likely only displays values, so such a field is demanded and can never be supplied. With the new members, IstSichtbarIn(Ansicht.Liste) gives true for that row, IstPflichtIn(Ansicht.Liste) gives false, and IstPflichtOhneEingabe() gives true, which names the contradiction. If Details is switched to true, IstPflichtIn(Ansicht.Details) becomes true and the contradiction disappears.

To ask about a view I need a way to name one. I choose a small enum nested in the entity, with one member per view flag, over passing a column name as a string. A string would let a typing error through until run time, while the enum keeps the choice closed and reads the same as the properties. A flags enum that combines views is tempting, but then visible in Liste and Wizard could mean either or both, and no question here needs that. An undefined enum value raises ArgumentOutOfRangeException instead of quietly counting as not shown.

I treat Wizard and Details as the two places where a value can be entered, and Liste as display only. That is my reading of the names, and it is probably right, but it should be confirmed against the screens that use these rows. Because it is an interpretation, I state it in the comment on Pflicht, where a maintainer meets it. IstPflichtOhneEingabe is built from IstPflichtIn for both entry views, so if the reading ever changes for one of them, there is little to adjust.

The second part is choosing the rows for a view. I know that the model tests already pick the rows of Person by ObjektId and sort them by FeldId by hand, so this is the order people expect. FelderFuerAnsicht does the same and adds the view condition. Given Person rows with FeldId 7, 3 and 5, where 7 and 3 have Wizard true and 5 has it false, a caller today writes the filter and the sort itself. Asking the new method for Person and Ansicht.Wizard returns 3 and then 7, and rows of any other object are left out.

The method takes an IEnumerable of rows and evaluates in memory, because IstSichtbarIn is ordinary C# that a database query provider could not be relied on to translate. Handing it the whole table would therefore read every row first. A caller with a database query should narrow it to the object beforehand, and the comment on the method says so. The class also declares no unique key over ObjektId and FeldId, so two rows for the same pair are possible. I return both, in the order in which they arrive, since OrderBy is stable. Silently dropping one would hide a configuration problem, and the method has no basis for deciding which should win.

I considered rejecting contradictory rows when they are saved, through validation on the entity. That would make saves fail that succeed today, and existing data may well contain such rows. A question that can be asked is the safer step, and whoever maintains the configuration can decide what to do with the answer. For the same reason the setters stay untouched. Standard, Basic, Advanced and Ultimate are left out of the answers as well, because they do not name views, and mixing them in would blur what visible means.

Everything that answers a question is a method and not a property. A computed property could show up in serialized output, whereas methods leave the mapped columns and the shape of the entity alone. No Column attribute changes, so no migration should be needed. The code needs imports for the exception, the collection types and the query operators. I write them out, because I do not want to assume that the project brings them in implicitly.

Tests should pin down each view against its own flag with the other two set the opposite way, so that a swapped arm in the switch is caught. They should cover a mandatory field with only Liste set, with only Wizard set and with only Details set, plus a row that is not mandatory and appears nowhere, which must not count as contradictory. For the selection, unsorted input mixing two objects is enough to check filter and order together, and an empty input should give an empty list. One case with an undefined view value should expect the exception.

@@ -2,10 +2,13 @@
  * Maps tblFeldsteuerung, one row per field of one object type. ObjektId and FeldId identify the
  * field, and the boolean columns Liste, Wizard, Details, Pflicht, Standard, Basic, Advanced and
  * Ultimate record flags for it. Like the other entities here, the class reports its own object id,
- * Feldsteuerung.
+ * Feldsteuerung. It also answers which views show a field and where the field must be filled in.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using blueControlAPI.Datamodell.DataManager;
 using blueControlAPI.Datamodell.DTO;
 using static blueControlAPI.Datamodell.DTO.FeldsteuerungDTO;
@@ -20,6 +23,16 @@
 [Table("tblFeldsteuerung")]
 public class Feldsteuerung : BaseDataFields, IHasDataManager<Feldsteuerung>, IHasFeldsteuerungObjektId<Feldsteuerung>
 {
+    /// <summary>
+    /// The views a field can appear in. Each member stands for the flag of the same name.
+    /// </summary>
+    public enum Ansicht
+    {
+        Liste,
+        Wizard,
+        Details
+    }
+
     /// <summary>
     /// The pair ObjektId and FeldId names the field; this class declares no unique key over that
     /// pair.
@@ -47,6 +60,10 @@
     [Column("details")]
     public bool Details { get; set; }
 
+    /// <summary>
+    /// The field must be filled in. This takes effect only in Wizard and Details, where values are
+    /// entered; Liste merely displays them.
+    /// </summary>
     [Column("pflicht")]
     public bool Pflicht { get; set; }
 
@@ -75,6 +92,42 @@
     [Column("nicht_uebersetzen")]
     public bool NichtUebersetzen { get; set; }
     
+    public bool IstSichtbarIn(Ansicht ansicht)
+    {
+        return ansicht switch
+        {
+            Ansicht.Liste => Liste,
+            Ansicht.Wizard => Wizard,
+            Ansicht.Details => Details,
+            _ => throw new ArgumentOutOfRangeException(nameof(ansicht), ansicht, null)
+        };
+    }
+
+    public bool IstPflichtIn(Ansicht ansicht)
+    {
+        return IstSichtbarIn(ansicht) && Pflicht && ansicht != Ansicht.Liste;
+    }
+
+    /// <summary>
+    /// True for a contradictory row: the field is mandatory, but no view allows entering it.
+    /// </summary>
+    public bool IstPflichtOhneEingabe()
+    {
+        return Pflicht && !IstPflichtIn(Ansicht.Wizard) && !IstPflichtIn(Ansicht.Details);
+    }
+
+    /// <summary>
+    /// The rows of one object type that the view shows, ordered by FeldId. Works in memory, so a
+    /// database query should be narrowed to the object type before it is passed in.
+    /// </summary>
+    public static List<Feldsteuerung> FelderFuerAnsicht(IEnumerable<Feldsteuerung> zeilen, FeldsteuerungObjektId objektId, Ansicht ansicht)
+    {
+        return zeilen
+            .Where(zeile => zeile.ObjektId == objektId && zeile.IstSichtbarIn(ansicht))
+            .OrderBy(zeile => zeile.FeldId)
+            .ToList();
+    }
+
     public static IBaseDataManager<Feldsteuerung> GetDataManager(IApiEnvironment apiEnvironment)
     {
         return apiEnvironment.ResolveService<IFeldsteuerungManager>()!;
